Code that runs the GetAllGroupCompanies transaction always gets every group company back, and the input type offers no way to say which rows are of interest. Each consumer that needs only some of the companies, or only the first few, has to write its own loop over the result and handle an unset list itself. Let a caller state on the input which companies to keep and how many at most, and let the output hand back just those rows in their existing order. The full result must stay available, and callers that state nothing must notice no difference.

GetAllGroupCompaniesBusinessTransactionInput is an empty class on top of an equally empty base, so a caller has nothing to set on it. On the other side, GetAllGroupCompaniesBusinessTransactionOuput adds nothing to its base, which exposes the rows only as the complete QueryResult list. The transaction fills that list from a repository call that takes no arguments. Any narrowing therefore has to happen after the rows have arrived, and today each consumer must do it alone.

The wish itself belongs on the input type, because that is where a caller describes a request. I give it two optional properties: CompanyFilter, a Func over GetAllGroupCompaniesQueryResultSet that returns a bool, and MaxCompanies, a nullable int. A delegate suits this better than named criteria such as a company name or a country, because it does not tie the input to particular columns of the row type. Both properties are null by default, so an input created with the parameterless constructor, as the service adapter does, still carries no restriction.

The rows are picked by a new method on the output type, SelectCompanies, which takes the input and returns a new List. The alternative would be to shrink QueryResult itself, but the service adapter transforms that very property into its response message. A shortened QueryResult would change what existing consumers receive and would discard rows that another reader might still want. With a separate method, QueryResult keeps all its rows and the selection takes effect only where someone asks for it. The price is that setting the two properties does not reduce what the repository loads, so the comments on them name SelectCompanies as the place where they apply.

The order of the two restrictions matters. MaxCompanies has to count rows that have passed CompanyFilter; otherwise a limit of two could give one row or none although later rows match. Suppose QueryResult holds the rows A, B, C and D, the filter rejects only B, and MaxCompanies is 2. At present the caller gets all four rows through QueryResult and must loop over them. With the new method, SelectCompanies returns A and C, and the loop stops at D before calling the filter on it. With both properties left null, the same call returns A, B, C and D in that order.

QueryResult is an auto-property without an initializer, so it is null until something assigns it. SelectCompanies returns an empty list in that case, which lets a caller loop over the result directly. This does mean that an empty selection alone cannot tell a transaction that has not run from one that found nothing; a caller who cares can still compare QueryResult with null. For MaxCompanies, zero or a negative value stops the loop before the first row and gives an empty list. I state that in the property comment instead of throwing, since returning no rows is a sensible reading of such a limit.

Func needs the System namespace and List needs System.Collections.Generic, so both imports go in with the others inside the namespace. The comment at the top of the file says that the input type declares no members of its own, which stops being true, so it has to describe the filter, the limit and the method that applies them. The foreach relies on CustomList being enumerable with rows of its type argument, which is probably a given for a list type from the common library's collections.

Tests should pin down the four-row example, including that the filter is not called on D. They should also cover a filter without a limit, a limit without a filter, a limit larger than the number of rows, a limit of zero, and a null QueryResult. One more check should confirm that QueryResult still holds all its rows after SelectCompanies has run, because existing consumers depend on the complete list.

@@ -2,11 +2,14 @@
  * Declares the concrete GetAllGroupCompanies transaction together with its input and output types.
  * Each constructor hands the application, session and process context to
  * GetAllGroupCompaniesBusinessTransactionGenerated and then calls SetEventInfo. The input type
- * declares no members of its own. Results come back through QueryResult as a CustomList of
- * GetAllGroupCompaniesQueryResultSet rows.
+ * can carry a row filter and a row limit. Results come back through QueryResult as a CustomList of
+ * GetAllGroupCompaniesQueryResultSet rows, and SelectCompanies on the output type applies the
+ * filter and the limit to them.
  */
 namespace AlneDex.Entities.Community.Companies.BusinessTransactions
 {
+	using System;
+	using System.Collections.Generic;
 	using Fenlalio.CommonLibrary.BusinessTransactions;
 	
 	using Fenlalio.CommonLibrary;
@@ -50,6 +53,16 @@
 
 	public class GetAllGroupCompaniesBusinessTransactionInput : GetAllGroupCompaniesBusinessTransactionInputGenerated
 	{
+		/// <summary>
+		/// SelectCompanies leaves out the rows for which this returns false. Null keeps every row.
+		/// </summary>
+		public Func<GetAllGroupCompaniesQueryResultSet, bool> CompanyFilter { get; set; }
+
+		/// <summary>
+		/// Largest number of rows SelectCompanies returns, counted after CompanyFilter. Null means
+		/// no limit; zero or less gives no rows.
+		/// </summary>
+		public int? MaxCompanies { get; set; }
 	}
 
 	public class GetAllGroupCompaniesBusinessTransactionOuputGenerated : BusinessTransactionOutput
@@ -62,5 +75,30 @@
 
 	public class GetAllGroupCompaniesBusinessTransactionOuput : GetAllGroupCompaniesBusinessTransactionOuputGenerated
 	{
+		/// <summary>
+		/// Returns the rows of QueryResult, in their order, that meet the filter and limit of the input.
+		/// QueryResult keeps all its rows. While QueryResult is null the returned list is empty.
+		/// </summary>
+		public List<GetAllGroupCompaniesQueryResultSet> SelectCompanies(GetAllGroupCompaniesBusinessTransactionInput input)
+		{
+			List<GetAllGroupCompaniesQueryResultSet> selected = new List<GetAllGroupCompaniesQueryResultSet>();
+			if (QueryResult == null)
+			{
+				return selected;
+			}
+
+			foreach (GetAllGroupCompaniesQueryResultSet row in QueryResult)
+			{
+				if (input.MaxCompanies.HasValue && selected.Count >= input.MaxCompanies.Value)
+				{
+					break;
+				}
+				if (input.CompanyFilter == null || input.CompanyFilter(row))
+				{
+					selected.Add(row);
+				}
+			}
+			return selected;
+		}
 	}
 }
